On the potion equip screen, stepping to another character with the left or right button throws the whole panel away and builds a second one to take its place. The replacement is always put in dungeon mode, whatever mode the screen was opened in, and its opening animation and fade have to be suppressed so the swap does not show. Switching character should keep the same panel and stage mode, and update only what belongs to the character: the preview, the potion slots and the skill slots. An open item list should close on a switch. End-of-list alerts stay as they are.

TouchChangeCharBtn treats a change of character as a change of screen. Once the new index is inside the list, it loads another copy of the equip panel under the main UI, switches off the Animator on its UI child and the TweenAlpha on its Black child, passes it a stage mode and the index, and destroys the panel that received the tap. The player only asked to see the next character, yet every object in the panel is created again for it.

The cause is that drawing a character is tied to Start. Start settles _CharIndex, then calls ShowEnterBtn and the two slot methods, and the preview is spawned from inside ShowEnterBtn's dungeon branch. No method on a running panel means "draw this character", so a fresh copy whose Start runs is the only route the class offers. The awkward parts of the swap follow from that.

The first awkward part is the mode. The copy is given StageMode.Dungeon as a constant, not the mode of the panel it replaces. That holds today only because ShowEnterBtn activates _ChangeCharUI in the dungeon branch and the change buttons probably sit under that object. If the buttons were ever offered for League, which is a mode callers do set on this screen, one tap would turn a league panel into a dungeon panel with the wrong entry button.

The second is the animation handling. The swap has to know that the prefab contains children called UI and Black with particular components on them, purely to stop the entrance from replaying. Anything else added to the entrance later would need switching off here as well. A panel that stays where it is has no entrance to hide, so that knowledge can go.

One narrower option is to pass _StageMode to the copy in place of the constant. That mends the mode but keeps the full rebuild and the animation workaround, and it leaves the class unable to redraw itself. I prefer to separate what is set once per panel from what is set once per character, because the other symptoms disappear with that split.

So ShowEnterBtn keeps the work that depends only on the mode: the entry button, hiding the NPC and activating _ChangeCharUI. A new ShowChar does the work that depends on the index: the preview when the mode is Dungeon, then the potion slots, then the skill slots. Start calls ShowEnterBtn followed by ShowChar, which gives the same order as now, with the preview made after _ChangeCharUI is active and before either grid is filled. First opening should therefore look the same in every mode.

The slot methods are safe to call again on a living panel. The item list already calls ShowEquipHpPotion and ShowEquipSkillPotion on the open panel after it equips something, so repeated redraws are part of their normal use. The one new circumstance is that the character behind them can differ from one call to the next. If the skill grid has a layout component that centres its children, a character with a different number of slots might need a reposition, and that still has to be checked in the prefab.

The preview does need new handling. MakePlayer only ever spawns, because until now each panel made at most one preview and took it along when it was destroyed. Called twice on the same panel, it would leave two characters standing at the same origin under Player/Target. I keep the spawned object in _PreviewPlayer and destroy it before the next one is made. Clearing every child of Player/Target would also work, but it could remove something the prefab places there on purpose, so holding on to the one object we created is the more careful choice.

Destroy takes effect at the end of the frame, so the old and new previews exist together for the remainder of the frame in which the tap is handled. The old object should be gone before anything is drawn, so I see no need to hide it separately. The null check covers the first call, when no preview has been made yet.

The item list is the other piece of state that the rebuild resets by accident. A fresh panel probably starts with _ItemListUI inactive, so a list left open vanishes on a switch today. On a surviving panel it would stay open, and since it asks the panel for GetCharIndex when an item is chosen, a list opened from one character's slot would equip the item on another. ChangeChar therefore hides _ItemListUI before it moves the index. Hiding a list that is already hidden does nothing.

I also want the index to move only when the step is valid. The present code changes _CharIndex first and puts it back when it has run past an end. Take three characters at index 2 and a forward tap: the field becomes 3, fails the test against the count, is set back to 2, and EquipPotion_02 is shown. With the new lines NextIndex is 3, the same alert is shown, and _CharIndex is 2 throughout. At index 0 with a sender named "L", NextIndex is -1 and EquipPotion_01 appears, again with the field untouched.

For a step that succeeds, take the same three characters at index 0 and a forward tap. Today the index becomes 1, a second panel is loaded and told Dungeon and 1, the first is destroyed, and the copy draws character 1 when its Start runs. Afterwards NextIndex is 1, the item list is hidden, _CharIndex becomes 1, and ShowChar replaces the preview and refills both grids before the tap handler returns. The player ends on the same character, on the panel that was already open.

The difference another script could notice is that the panel object survives a switch. A reference to it stays valid where it used to point at a destroyed object, and its _StageMode is kept where the copy was forced to Dungeon. SetStageMode and SetCharIndex keep their signatures and still only store a value, so the callers that choose a mode as they open the screen need no change. The class comment mentions the fresh copy, and the MakePlayer summary says nothing of replacing an earlier preview, so both need to be brought up to date.

A test should open the screen in dungeon mode with at least two characters, step forward, and assert that the panel is the same instance, that GetCharIndex has gone up by one, and that exactly one preview made by the panel remains once the frame has ended. It should step past each end and check that the index and the preview stay put while the matching alert appears. A further case should open the item list, switch character, and find the list closed. Stepping forward and back again should bring back the first character's slots, which guards against anything left over from the redraw in between.

@@ -1,8 +1,9 @@
 /*
  * Lets the player view and change the HP potions and skill items equipped on one character before
  * entering a stage, then opens the next screen for the chosen stage mode. Start resolves the
- * character index, shows the entry button for _StageMode and redraws both slot grids, so the index
- * and mode must be set before Start runs, as TouchChangeCharBtn does on a fresh copy. Equipped
+ * character index, shows the entry button for _StageMode and draws the character, so the index and
+ * mode must be set before Start runs. TouchChangeCharBtn later steps to another character on the
+ * same panel, which keeps its mode and redraws only the character's parts in ShowChar. Equipped
  * lists live in UserMgr.Singleton's character list; slot taps and auto-equip change those lists,
  * and the grids are then rebuilt from them. Each start action first checks for equipped potions
  * and, when there are none, shows an alert whose done handler continues the same route.
@@ -41,6 +42,12 @@
 
 	public GameObject _ChangeCharUI;
 
+	/// <summary>
+	/// The preview MakePlayer spawned last, kept so that the next call can remove it; null until a
+	/// preview has been made.
+	/// </summary>
+	GameObject _PreviewPlayer;
+
 	void Start()
 	{
 		if(_CharIndex == -1)
@@ -49,6 +56,21 @@
 		}
 
 		ShowEnterBtn();
+		ShowChar();
+	}
+
+	/// <summary>
+	/// Draws everything that depends on _CharIndex: the preview in dungeon mode and both slot grids.
+	/// It can be called again on an open panel after the index has changed.
+	/// </summary>
+	void ShowChar()
+	{
+		// Only dungeon mode activates _ChangeCharUI, which holds the preview.
+		if(_StageMode == StageMode.Dungeon)
+		{
+			MakePlayer();
+		}
+
 		ShowEquipHpPotion();
 		ShowEquipSkillPotion();
 	}
@@ -84,58 +106,59 @@
 	}
 
 	/// <summary>
-	/// A sender named "L" steps back and any other name steps forward; at either end the index is
-	/// clamped, an alert is shown and no new panel is made. Example: with 3 characters at index 2,
-	/// forward gives 3, which is clamped back to 2 with alert EquipPotion_02.
+	/// A sender named "L" steps back and any other name steps forward; a step past either end leaves
+	/// the index as it is, shows an alert and redraws nothing. Example: with 3 characters at index
+	/// 2, forward would give 3, so the index stays 2 and alert EquipPotion_02 is shown.
 	/// </summary>
 	public void TouchChangeCharBtn(GameObject sender)
 	{
-		if(sender.name.Equals("L"))
-		{
-			_CharIndex--;
-			if(_CharIndex < 0)
-			{
-				_CharIndex = 0;
-				MyUtil.ShowAlertWithLocalizeKey(AlertType.AutoHide, "EquipPotion_01");
-				return;
-			}
-		}
-		else
-		{
-			_CharIndex++;
-			if(_CharIndex >= UserMgr.Singleton._CharList.Count)
-			{
-				_CharIndex = UserMgr.Singleton._CharList.Count-1;
-				MyUtil.ShowAlertWithLocalizeKey(AlertType.AutoHide, "EquipPotion_02");
-				return;
-			}
-		}
-
-		// The panel is rebuilt rather than refreshed in place, so the copy's Start redraws the
-		// preview and both grids for the new index.
-		GameObject Obj = SimpleScript.MakeObjectWithParent("UI/Lobby/StageListUI/EquipPotionUI", MyUtil.GetMainUI() );
-		// Disabling the open animation and black fade keeps the swap from replaying the panel's
-		// entrance.
-		Obj.transform.FindChild("UI").GetComponent<Animator>().enabled = false;
-		Obj.transform.FindChild("Black").GetComponent<TweenAlpha>().enabled = false;
-
-		EquipPotionUI EquipPotionUI = Obj.GetComponent<EquipPotionUI>();
-		// Dungeon is the only mode in which ShowEnterBtn activates _ChangeCharUI.
-		EquipPotionUI.SetStageMode( StageMode.Dungeon );
-		EquipPotionUI.SetCharIndex(_CharIndex);
-		
-		Destroy(this.gameObject);
+		int NextIndex = sender.name.Equals("L") ? _CharIndex - 1 : _CharIndex + 1;
+
+		if(NextIndex < 0)
+		{
+			MyUtil.ShowAlertWithLocalizeKey(AlertType.AutoHide, "EquipPotion_01");
+			return;
+		}
+
+		if(NextIndex >= UserMgr.Singleton._CharList.Count)
+		{
+			MyUtil.ShowAlertWithLocalizeKey(AlertType.AutoHide, "EquipPotion_02");
+			return;
+		}
+
+		ChangeChar(NextIndex);
+	}
+
+	/// <summary>
+	/// Switches this panel to another character in place; the stage mode and entry button are kept.
+	/// Index must be a valid position in the character list.
+	/// </summary>
+	void ChangeChar(int Index)
+	{
+		// A list left open was opened from the previous character's slot, but would equip its item
+		// on the new one.
+		_ItemListUI.SetActive(false);
+
+		SetCharIndex(Index);
+		ShowChar();
 	}
 
 	/// <summary>
 	/// Spawns the character's prefab under Player/Target as a still sprite with attacks stopped,
-	/// rotated -90 on X and placed at the target's origin.
+	/// rotated -90 on X and placed at the target's origin. A preview from an earlier call is removed.
 	/// </summary>
 	void MakePlayer()
 	{
 		CharData Char = UserMgr.Singleton._CharList[_CharIndex];
 		string CharCode = Char.GetCharCode();
+
+		if(_PreviewPlayer != null)
+		{
+			Destroy(_PreviewPlayer);
+		}
+
 		GameObject Obj = SimpleScript.MakeObjectWithParent("Character/MyChar/" + CharCode, _ChangeCharUI.transform.FindChild("Player/Target").gameObject );
+		_PreviewPlayer = Obj;
 		Player Player = Obj.GetComponent<Player>();
 		Player.SetCharDataWithCharType(Char, MyCharType.Player);
 		Player.SetJustSprite();
@@ -154,8 +177,8 @@
 		{
 			_DungeonEnter.SetActive(true);
 			HideNpc();
+			// The preview inside it changes with the character, so ShowChar makes it.
 			_ChangeCharUI.SetActive(true);
-			MakePlayer();
 		}
 		else if(_StageMode == StageMode.League)
 		{
